The document list always loads every matching row. For a large company the default view, which holds every active document, pulls the whole table into memory, and a screen cannot show results one page at a time or say how many documents match. The document list should accept an optional page size and a starting position, and there should be a way to count the documents a filter matches. Calls that give neither should return exactly what they return today. Pages must never overlap or skip a document, even when several documents share an expiry date and a title.

Today `List` builds its WHERE conditions from a `DocumentFilter`, appends an ORDER BY and returns every row the query produces. The record has no notion of a page, so a caller can only show a page by loading everything and slicing it in memory. The default filter used by the service layer is especially costly, because it hides only archived rows and so returns nearly the whole `EmployeeDocuments` table. There is also no way to get the number of matches without fetching them all, which a paged screen needs for its "page 3 of 12" display.

I want paging to live in the SQL, not in memory. SQLite supports `LIMIT ... OFFSET ...`, so the record gets two trailing optional parameters: `Limit`, nullable, where null means no limit, and `Offset`, which defaults to 0. Because they come last and have defaults, both the positional and the named constructions callers use now, such as `new DocumentFilter(EmployeeId: e.Id)`, still compile and mean the same thing. The `DocumentFilter` name in the file store is a separate static property and is not affected.

A count query has to apply exactly the same conditions as the list, or the page totals will drift from the pages. So I move the condition building and the parameter object out of `List` into a private helper that returns the WHERE fragment and the arguments. `List` and a new `Count` both use it. Copying the conditions into a second method is the obvious alternative in this file, but the text search alone spans six columns, and two copies would drift apart sooner or later. The FROM clause with its two inner joins would also be repeated, so I split it out of `Select` into its own constant. `Select` becomes the column list plus that constant, and it produces the same SQL as before. `Count` selects `COUNT(*)` over the same FROM. Because of that, it also drops documents whose employee or type row is missing, exactly as the list does. The remark on the inner joins moves to the new constant, and the remark on `EmployeeName` stays with `Select`.

Stable ordering matters once rows are cut into pages. The current order is the null-expiry flag, then `d.ExpiryDate`, then `d.Title`. Two documents with the same expiry date and the same title, for example two scans titled "Badanie lekarskie" for different employees, have no defined order, so SQLite may place them differently on consecutive page queries and one of them could appear twice or not at all. Adding `d.Id` as the last sort key settles this. It only decides between rows that tie completely, so any order the current keys define stays as it is. I update the ordering comment to say so.

For the SQL itself, SQLite does not accept OFFSET without LIMIT, and a LIMIT of -1 means no limit. The argument object therefore always carries `Limit = f.Limit ?? -1` and `Offset`. The paging clause is added only when a limit is set or the offset is positive, so the default query text is the same as today apart from the id tiebreak. The extra parameters are harmless when the clause is absent. The query already binds `EmployeeId`, `Like` and the others when their conditions are missing, so unused parameters are evidently accepted.

Negative values are the edge case. SQLite would read a negative limit as "everything", which silently turns a bug into a full table load. I reject a negative `Limit` or `Offset` in `List` with an `ArgumentOutOfRangeException`. A limit of 0 is legal and returns an empty list. An offset past the end also gives an empty list, not an error, which suits a pager whose total changed between the count and the fetch. `Count` ignores the paging fields completely, so a caller can pass the same filter object to both methods.

Here is an example. With 250 active documents, `new DocumentFilter()` today returns all 250, sorted as described. With the change it still returns all 250 in that order, with ties now fixed by id. `new DocumentFilter(Limit: 50, Offset: 100)` returns rows 101 to 150 of that same order, and `Count` with either filter returns 250. A filter with `Text: "pass"` and `Limit: 10` counts every match but lists only the first ten.

Nothing else in the file needs to change. `Get` still uses `Select` with its own WHERE and is unaffected by the split constants. The insert, update and archive statements do not use the filter. Callers in reporting and the service layer keep getting full lists because they never set the new fields.

A test should pin down several things. Default filters return the same rows in the same order as before. Consecutive pages over rows with equal expiry date and title are disjoint, and together they cover the full list. `Count` matches the unpaged list length for a few filters, including archived and text ones. Negative limit or offset throws. An offset beyond the end yields an empty list.

@@ -4,18 +4,21 @@
 namespace PelneNix.Data.Repositories;
 
 public sealed record DocumentFilter(long? EmployeeId = null, long? DocumentTypeId = null, string? Category = null,
-    DateTime? ExpiringBefore = null, bool IncludeArchived = false, string? Text = null);
+    DateTime? ExpiringBefore = null, bool IncludeArchived = false, string? Text = null, int? Limit = null, int Offset = 0);
 
 public static class DocumentRepository
 {
     /// <summary>
-    /// Inner joins drop documents whose employee or type row is missing. EmployeeName is the first
-    /// name, a space, then the last name.
+    /// Inner joins drop documents whose employee or type row is missing, both from lists and counts.
     /// </summary>
-    private const string Select = """
-        SELECT d.*, e.FirstName || ' ' || e.LastName AS EmployeeName, t.Name AS DocumentTypeName, t.Category
+    private const string From = """
         FROM EmployeeDocuments d JOIN Employees e ON e.Id = d.EmployeeId JOIN DocumentTypes t ON t.Id = d.DocumentTypeId
         """;
+
+    /// <summary>
+    /// EmployeeName is the first name, a space, then the last name.
+    /// </summary>
+    private const string Select = "SELECT d.*, e.FirstName || ' ' || e.LastName AS EmployeeName, t.Name AS DocumentTypeName, t.Category " + From;
 
     public static List<DocumentType> Types(DbSession s, bool activeOnly = false) => s.Query<DocumentType>(
         "SELECT * FROM DocumentTypes" + (activeOnly ? " WHERE IsActive = 1" : "") + " ORDER BY SortOrder, Name").ToList();
@@ -37,6 +40,24 @@
 
     public static List<EmployeeDocument> List(DbSession s, DocumentFilter f)
     {
+        if (f.Limit is < 0) throw new ArgumentOutOfRangeException(nameof(f), "Limit cannot be negative.");
+        if (f.Offset < 0) throw new ArgumentOutOfRangeException(nameof(f), "Offset cannot be negative.");
+        var (where, args) = Where(f);
+        // Documents with no expiry sort after all dated ones, which run from the soonest expiry,
+        // with ties broken by title and then by id, so consecutive pages never overlap.
+        var sql = Select + where
+            + " ORDER BY CASE WHEN d.ExpiryDate IS NULL THEN 1 ELSE 0 END, d.ExpiryDate, d.Title, d.Id";
+        // SQLite needs a LIMIT before any OFFSET; a limit of -1 stands for no limit.
+        if (f.Limit.HasValue || f.Offset > 0) sql += " LIMIT @Limit OFFSET @Offset";
+        return s.Query<EmployeeDocument>(sql, args).ToList();
+    }
+
+    /// <summary>
+    /// Builds the WHERE fragment (empty when nothing filters) and its parameters, shared by List and
+    /// Count so both always apply the same conditions.
+    /// </summary>
+    private static (string Sql, object Args) Where(DocumentFilter f)
+    {
         var where = new List<string>();
         // By default a document is hidden when either it or its employee is archived;
         // IncludeArchived lifts both conditions.
@@ -48,15 +69,11 @@
         // date never match.
         if (f.ExpiringBefore.HasValue) where.Add("d.ExpiryDate IS NOT NULL AND d.ExpiryDate <= @ExpiringBefore");
         if (!string.IsNullOrWhiteSpace(f.Text)) where.Add("(d.Title LIKE @Like OR d.OriginalFilename LIKE @Like OR d.DocumentNumber LIKE @Like OR (e.FirstName || ' ' || e.LastName) LIKE @Like OR t.Name LIKE @Like)");
-        // Documents with no expiry sort after all dated ones, which run from the soonest expiry,
-        // with ties broken by title.
-        var sql = Select + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
-            + " ORDER BY CASE WHEN d.ExpiryDate IS NULL THEN 1 ELSE 0 END, d.ExpiryDate, d.Title";
-        return s.Query<EmployeeDocument>(sql, new
+        return (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "", new
         {
             f.EmployeeId, f.DocumentTypeId, f.Category, ExpiringBefore = f.ExpiringBefore?.Date,
-            Like = "%" + f.Text?.Trim() + "%"
-        }).ToList();
+            Like = "%" + f.Text?.Trim() + "%", Limit = f.Limit ?? -1, f.Offset
+        });
     }
 
     public static long Insert(DbSession s, EmployeeDocument d) => s.Insert(
@@ -79,4 +96,13 @@
         """, d);
 
     public static void Archive(DbSession s, long id) => s.Execute("UPDATE EmployeeDocuments SET IsArchived = 1 WHERE Id = @id", new { id });
+
+    /// <summary>
+    /// Counts the documents List would return for the filter, ignoring Limit and Offset.
+    /// </summary>
+    public static long Count(DbSession s, DocumentFilter f)
+    {
+        var (where, args) = Where(f);
+        return s.Query<long>("SELECT COUNT(*) " + From + where, args).First();
+    }
 }
